The edge-avoidance logic that keeps the tooltip on screen is written twice, once for the horizontal axis and once for the vertical one. The two copies already differ in layout, and a fix to one can easily miss the other. The rule should live in one place so both axes are sure to behave the same. Placement must not change for either caller.

SetHorizontal decides, for each axis, how far to move the tooltip from its current local position. The x and y halves are nearly identical. If the target's screen coordinate is less than half the tooltip's size, the tooltip moves toward the positive side by the target's far extent, its own near extent and a 10-unit gap. If the screen size is smaller than the coordinate plus half the tooltip size, it moves the other way by the mirrored extents and the same gap. Otherwise it takes a centred offset: the target's horizontal centre for x, or its yMax for y. The only real difference between the axes is that last offset, and that y is skipped entirely when _moveY is false. The y branch even repeats its yMax fallback in both the inner else and the outer else. Each half also declares its own pair of scratch variables, xTargetPos and xTooltipPos, yTargetPos and yTooltipPos.

Those scratch variables hide a subtlety. The second condition adds xTargetPos, or yTargetPos, but that variable is still 0 whenever the test runs, because it is only assigned in the first branch. The effective test is therefore Screen.width < _screenPos.x + tooltip width / 2, and the same holds with height for y. I will write that out directly in one helper that takes the screen coordinate, screen size, target size and pivot, tooltip size and pivot, and the centred fallback, and returns the offset. Both axes then call it. I considered a single loop over axis indices using the Vector2 indexer, but the fallbacks differ and Screen.width and Screen.height are not indexable, so a plain parameterised helper reads better.

For y, yPos becomes the local y plus either the helper's result, when _moveY is set, or _targetRect.rect.yMax. _targetRect.rect.yMax is still named twice, once as the helper's fallback and once for _moveY false. The existing comment about verticalAxis false still holds. The worked example for the left edge moves to sit above the helper, since it describes the helper's first branch. SetHorizontal keeps its name and ConvertToTooltipSpace calls it as before. Callers use SetPosition with the default or false verticalAxis, and nothing they see changes.

As an example, take a target 80 wide and a tooltip 200 wide, both with pivot 0.5. At _screenPos.x = 50, the test 50 < 100 holds, so today xPos is the local x plus 40 + 100 + 10, which is 150. The helper returns the same 150. At _screenPos.x = 1850 on a 1920-wide screen, 1850 + 100 = 1950 exceeds 1920. Today the tooltip moves by -40 - 100 - 10, and the helper returns -(40 + 100 + 10) = -150. At _screenPos.x = 600, both versions return (xMax + xMin) / 2, which is (40 + -40) / 2 = 0 for a centred pivot. The only possible difference is the grouping of float additions, which can change the last bit at most.

A test should pin down all three branches on each axis, plus _moveY false with a _screenPos.y near zero. That case must still land at yMax rather than being pushed upward.

@@ -66,63 +66,39 @@
 	
 	void SetHorizontal()
 	{
-		float xPos = _tooltipRect.localPosition.x;
-		float xTargetPos = 0;
-		float xTooltipPos = 0;
-		
-		
-		float yPos = _tooltipRect.localPosition.y;
-		float yTargetPos = 0;
-		float yTooltipPos = 0;
-	
-		// Near the left screen edge, meaning less than half a tooltip width of room, the tooltip
-		// moves right by the target's right extent plus its own left extent plus a 10-unit gap.
-		// For example, a target 80 wide and a tooltip 200 wide, both with pivot 0.5, move by 40 +
-		// 100 + 10 = 150.
-		if (_screenPos.x < _tooltipRect.rect.width / 2)
-		{
-			 xTargetPos = _targetRect.rect.width * (1 - _targetRect.pivot.x);
-			 xTooltipPos = _tooltipRect.rect.width * _tooltipRect.pivot.x;
-			 xPos = _tooltipRect.localPosition.x + xTargetPos + xTooltipPos + 10;	
-		}
-		else if (Screen.width < _screenPos.x + xTargetPos + _tooltipRect.rect.width / 2)
-		{
-			xTargetPos = _targetRect.rect.width * _targetRect.pivot.x;
-			xTooltipPos = _tooltipRect.rect.width * (1 - _tooltipRect.pivot.x);
-			xPos = _tooltipRect.localPosition.x - xTargetPos - xTooltipPos - 10;
-		}
-		else
-		{
-			// Otherwise the tooltip is offset by the target rect's horizontal centre.
-			xPos = _tooltipRect.localPosition.x + ( _targetRect.rect.xMax + _targetRect.rect.xMin ) / 2;
-		}
+		// Horizontally the centred case offsets the tooltip by the target rect's horizontal centre.
+		float xPos = _tooltipRect.localPosition.x + EdgeOffset(_screenPos.x, Screen.width,
+			_targetRect.rect.width, _targetRect.pivot.x,
+			_tooltipRect.rect.width, _tooltipRect.pivot.x,
+			( _targetRect.rect.xMax + _targetRect.rect.xMin ) / 2);
 	
         // With verticalAxis false, or when neither vertical edge case applies, the tooltip sits at
         // the target's top edge (yMax).
-        if (_moveY)
-        {
-            if (_screenPos.y < _tooltipRect.rect.height / 2)
-            {
-                yTargetPos = _targetRect.rect.height * (1 - _targetRect.pivot.y);
-                yTooltipPos = _tooltipRect.rect.height * _tooltipRect.pivot.y;
-                yPos = _tooltipRect.localPosition.y + yTargetPos + yTooltipPos + 10;
-            }
-            else if (Screen.height < _screenPos.y + yTargetPos + _tooltipRect.rect.height / 2)
-            {
-                yTargetPos = _targetRect.rect.height * _targetRect.pivot.y;
-                yTooltipPos = _tooltipRect.rect.height * (1 - _tooltipRect.pivot.y);
-                yPos = _tooltipRect.localPosition.y - yTargetPos - yTooltipPos - 10;
-            }
-			else
-			{
-				yPos = _tooltipRect.localPosition.y + _targetRect.rect.yMax;
-			}
-        }
-        else
-        {
-			yPos = _tooltipRect.localPosition.y + _targetRect.rect.yMax;
-        }
+        float yPos = _tooltipRect.localPosition.y + (_moveY
+            ? EdgeOffset(_screenPos.y, Screen.height,
+                _targetRect.rect.height, _targetRect.pivot.y,
+                _tooltipRect.rect.height, _tooltipRect.pivot.y,
+                _targetRect.rect.yMax)
+            : _targetRect.rect.yMax);
 
         _tooltipRect.localPosition = new Vector2(xPos, yPos);
 	}
+
+	// Offset along one axis. Near the low screen edge, meaning less than half a tooltip size of
+	// room, the tooltip moves up the axis by the target's far extent plus its own near extent plus
+	// a 10-unit gap. For example, a target 80 wide and a tooltip 200 wide, both with pivot 0.5,
+	// move by 40 + 100 + 10 = 150. Past the high edge it moves the mirrored amount the other way.
+	// Otherwise the centred offset is used.
+	float EdgeOffset(float screenPos, float screenSize, float targetSize, float targetPivot, float tooltipSize, float tooltipPivot, float centredOffset)
+	{
+		if (screenPos < tooltipSize / 2)
+		{
+			return targetSize * (1 - targetPivot) + tooltipSize * tooltipPivot + 10;
+		}
+		if (screenSize < screenPos + tooltipSize / 2)
+		{
+			return -(targetSize * targetPivot + tooltipSize * (1 - tooltipPivot) + 10);
+		}
+		return centredOffset;
+	}
 }
